SecurityProfile answers false from OperacionPermitida both when an operation was checked and denied and when it was never checked at all. A screen that forgets to request an operation, or gets no answer for it, therefore looks exactly like one whose user lacks the right, and that is hard to diagnose. Callers should be able to tell permitted, denied and not yet checked apart for the current identity, and to find out which operations of a given list are in any one of those states. OperacionPermitida and AgregarActualizar must keep giving existing callers what they give today.

OperacionPermitida looks in operacionesChequeadas for a pair made of the key and the value true. That is a yes or no question, and its own comment admits the consequence: an operation that was never checked, or was checked and denied, gives false. The dictionary underneath knows more than that, because a denied operation has an entry with false and an unchecked one has no entry. The distinction exists in the data and is lost only at the point where callers read it.

This matters because the reading and the asking happen in different places. The main view model asks for ADMU, GEST, CONFP and BORR, while the security view model reads ADMU and probably relies on that earlier request. If someone adds a screen that reads an operation nobody requests, the screen simply behaves as if the user had no right to it, and nothing in the class helps to find out why.

There is a second way to end up without an answer. The code that pairs result codes with operations runs only when the query result is not null, and its loop goes as far as the length of the result, not the length of the operations. A null result, or one with fewer codes than operations, leaves some operations out. Whether the business layer ever does this still has to be checked, but this class clearly tolerates it and says nothing.

So I want a read with three outcomes. I add a small enum, EstadoOperacion, with SinComprobar, Permitida and Denegada, and a method EstadoDe that returns one of them for the current identidad. It does a single TryGetValue on the cache: no entry means SinComprobar, and otherwise the stored boolean picks between the other two. SinComprobar comes first so that an unassigned variable of this type starts out as "no answer" and not as a claim about a right.

A nullable boolean would carry the same information with less code. I decide against it because null, false and true at a call site have to be explained each time, and a caller who writes GetValueOrDefault is back to the merged answer. A separate method that only says whether an operation was checked is another candidate, but then each caller needs two reads and has to combine them properly. Named states say what they mean where they are used.

I nest the enum inside SecurityProfile instead of placing it beside the class in the namespace. It has no meaning without this class, and nesting rules out a clash with a type of the same name in the same namespace. Callers write SecurityProfile.EstadoOperacion, which is a little longer but also makes clear whose state it is.

The second need is about lists. View models request their operations as arrays, so the natural question after a request is which of those are still unanswered, or which were denied. OperacionesEnEstado takes the operations and a state and returns those in that state, in the order given. One method with the state as an argument covers all three questions, so I do not need a separate one for missing, denied and permitted operations.

AgregarActualizar already contains one case of exactly that filter: it walks the operations, skips those whose key is in the cache and collects the rest. With the new method this is the list of operations in SinComprobar, so I let it call OperacionesEnEstado and drop its own loop. The rule for what counts as unchecked then stands in one place, and the request and the diagnosis cannot drift apart.

I have to be careful that this replacement is exact. The old loop keeps a name that occurs twice in the input, and the new list keeps it twice as well, so a repeated unchecked operation still reaches the pairing code, where the comment says Add throws. I do not quietly remove repeats here, since that is a different behaviour nobody asks for. A null array also still fails at the foreach, now one call deeper, with the same exception type.

OperacionPermitida becomes a comparison of EstadoDe with Permitida. Only a cached true gives Permitida, so the result is the same for every input as with the present Contains call. The signature stays, and so do those of both AgregarActualizar overloads, so the view models and the existing tests compile as they are and read the same booleans. For callers the only difference is two more public methods and the nested enum.

Take identidad "desconocido" after a request for GEST and BORR that comes back with the codes 0 and 1, with ADMU never requested. Under the present lines OperacionPermitida gives true for GEST, false for BORR and false for ADMU. Under the new lines those three booleans are the same, while EstadoDe gives Permitida, Denegada and SinComprobar. Asking OperacionesEnEstado for the unchecked ones among the three returns a list with only ADMU.

Now take a request for CONFP and BORR where the result holds the single code 0. CONFP is paired with true, BORR gets no entry, and today OperacionPermitida("BORR") gives false as though it had been refused. With the change EstadoDe("BORR") gives SinComprobar, and OperacionesEnEstado returns BORR as unanswered. A later AgregarActualizar with the same array asks for BORR again, as it does now, since it still has no entry.

The state belongs to an identity, not to the object. The key joins identidad and the operation, so after identidad is changed on the same instance, EstadoDe gives SinComprobar for an operation answered only under the previous one. I say so in the comments, along with the fact that UserCanAccess leaves nothing behind that EstadoDe could find: it asks for one given user and keeps no answer. Without that remark someone could expect a call to it to count as a check.

A test should pin down the three states after one request, including an operation deliberately left out, and the agreement between OperacionPermitida and Permitida for each of them. Another should change identidad and expect SinComprobar, and one should check that OperacionesEnEstado keeps order and repeats. Because the cache is static and shared by all instances, such tests need an identity that no other test uses, or an operation requested elsewhere will turn up already answered.

@@ -2,7 +2,9 @@
  * Answers whether the current identity may perform named operations by asking SeguridadBusiness,
  * and caches each answer in a process-wide dictionary keyed by identity and operation. Callers set
  * identidad, call AgregarActualizar with the operations they need, then read single answers
- * through OperacionPermitida. AgregarActualizar queries only operations not yet cached, and the
+ * through OperacionPermitida, or through EstadoDe when a denied operation must be told apart from
+ * one that has no answer yet. OperacionesEnEstado picks from a list the operations that are in one
+ * of those states. AgregarActualizar queries only operations not yet cached, and the
  * cache is static, so every instance shares it. UserCanAccess stands apart: it checks one given
  * user against "gest" and does not touch the cache.
  */
@@ -18,10 +20,30 @@
 {
     public class SecurityProfile
     {
+        /// <summary>
+        /// What is known about an operation for one identity.
+        /// </summary>
+        public enum EstadoOperacion
+        {
+            /// <summary>
+            /// There is no answer: the operation was never requested through AgregarActualizar, or
+            /// the query gave no result code for it.
+            /// </summary>
+            SinComprobar,
+            /// <summary>
+            /// The operation was checked and the identity may perform it.
+            /// </summary>
+            Permitida,
+            /// <summary>
+            /// The operation was checked and the identity may not perform it.
+            /// </summary>
+            Denegada
+        }
+
         public string constring;
         /// <summary>
         /// Shared cache of checked answers. Keys come from Clave, and an entry, once added, is not
-        /// replaced.
+        /// replaced. An operation without an entry is SinComprobar, never Denegada.
         /// </summary>
         private static Dictionary<string, bool> operacionesChequeadas;
         public MensajesUsuario mensajesUsuario;
@@ -44,7 +66,7 @@
 
         /// <summary>
         /// A result code of 0 in the first slot for the single "gest" operation means access, and
-        /// any other value denies it.
+        /// any other value denies it. The answer is not kept, so EstadoDe does not reflect it.
         /// </summary>
         public Boolean UserCanAccess(string usuario)
         {
@@ -62,8 +84,37 @@
         public Boolean OperacionPermitida(string operacion)
         {
             // Only a cached true counts, so an operation that was never checked, or was checked
-            // and denied, gives false.
-            return operacionesChequeadas.Contains(new KeyValuePair<String, Boolean>(Clave(this.identidad, operacion), true));
+            // and denied, gives false. EstadoDe tells those two cases apart.
+            return EstadoDe(operacion) == EstadoOperacion.Permitida;
+        }
+
+        /// <summary>
+        /// State of one operation for the current identidad. It only reads the cache and never
+        /// queries, so an operation has to go through AgregarActualizar first to get an answer.
+        /// </summary>
+        public EstadoOperacion EstadoDe(string operacion)
+        {
+            bool permitida;
+            if (!operacionesChequeadas.TryGetValue(Clave(this.identidad, operacion), out permitida))
+                return EstadoOperacion.SinComprobar;
+            return permitida ? EstadoOperacion.Permitida : EstadoOperacion.Denegada;
+        }
+
+        /// <summary>
+        /// The given operations that are in the given state for the current identidad, in the order
+        /// received. An operation repeated in the input is repeated in the result. The list is
+        /// empty when no operation is in that state.
+        /// </summary>
+        public IList<string> OperacionesEnEstado(IEnumerable<string> operaciones, EstadoOperacion estado)
+        {
+            IList<string> enEstado = new List<string>();
+
+            foreach (string operacion in operaciones)
+            {
+                if (EstadoDe(operacion) == estado)
+                    enEstado.Add(operacion);
+            }
+            return enEstado;
         }
 
         private static string Clave(string identidad, string operacion)
@@ -94,6 +145,7 @@
             {
                 // Pairs results with operations by position, so result i answers operations[i] and
                 // a code of 0 becomes true. An operation repeated in the input makes Add throw.
+                // Operations beyond the last code get no entry and so stay SinComprobar.
                 for (int i = 0; i < securityQueryResult.Length; i++)
                 {
                     // Add the result
@@ -104,20 +156,15 @@
             return tieneAccesoAOperation;
         }
 
+        /// <summary>
+        /// Queries the operations that are still SinComprobar for the current identidad and caches
+        /// their answers. Any that get no answer can be found afterwards with OperacionesEnEstado.
+        /// </summary>
         public void AgregarActualizar(string[] operations, Hashtable parameters)
         {
-            IList<String> operationsToCheck = new List<String>();
-
-            foreach(string operation in operations)
-            {
-                // Cached operations are skipped, so they are neither queried again nor added twice
-                // to the cache.
-                if (operacionesChequeadas.ContainsKey(Clave(this.identidad, operation)))
-                {
-                    continue;
-                }
-                operationsToCheck.Add(operation);
-            }
+            // Cached operations are left out, so they are neither queried again nor added twice
+            // to the cache.
+            IList<String> operationsToCheck = OperacionesEnEstado(operations, EstadoOperacion.SinComprobar);
 
             if (operationsToCheck.Count > 0)
             {
@@ -125,7 +172,8 @@
 
                 foreach (var resultado in result)
                 {
-                    // Answers are stored under the identidad current at this moment.
+                    // Answers are stored under the identidad current at this moment, and EstadoDe
+                    // finds them only while that same identidad is set.
                     operacionesChequeadas.Add(Clave(this.identidad, resultado.Key), resultado.Value);
                 } 
             }
